The Schedule K1 check in ZentaNexAuditFunction is harder to read than its one rule deserves. The query, a row loop and an integer used as a flag sit inline in a chain of form types, and two branches of that chain are empty. FormatAmount and FormatInt also test for blank text twice in one condition. Please simplify this code so that the rule for 1065 and 1120S can be read at a glance and each blank test is stated once. Messages, returned numbers and exceptions must stay exactly as they are, because this is a cleanup only.

ZentaNexAuditFunction really has one rule: for form types 1065 and 1120S, add one message if any Schedule K1 row has an empty entity type. The present lines hide that rule. The reader first passes an empty branch for "1120", then a condition for the two form types that matter, then a query and a loop, and finally another empty branch for "1041". Nothing in the two empty branches runs, so they only make the chain look as if it had four outcomes when it has two.

The second obstacle is intCounter. Its name and its int type suggest that it counts the blank rows, yet it only ever holds 0 or 1, and the present code needs a comment to explain that it is a flag. The question being asked is a yes or no question, so a bool result is the natural form. Once the answer has a descriptive name, the comment about the misleading counter is no longer needed.

I therefore move the query and the loop into a private method, HasBlankEntityType, which returns true at the first blank row and false when no row is blank. The audit function is then left with the form type condition, a call to that method and the Add call. I considered changing intCounter to a bool and leaving the loop where it is. That fixes the name, but the form type decision and the row scan would still be mixed in one nested block, and that nesting is the larger part of the reading cost.

With the scan moved out, I drop the "1120" and "1041" branches and keep a single if for "1065" or "1120S". The result for the other types is the same, because a form type of "1120" enters an empty block today and will simply fail the condition afterwards. A short comment above the condition says that other form types add nothing, so the information those empty branches carried is not lost. If someone later needs a rule for 1120, adding a branch then is easy.

Take a query result of three rows whose entity types are "", "I" and "". Under the present lines the loop sets intCounter to 1 on the first row, leaves it alone on the second, sets it to 1 again on the third, and one message is added. Under the new lines HasBlankEntityType returns true on the first row and the same single message is added. With the rows "I" and "P", intCounter stays 0 today and the new method returns false, so neither version adds a message. An empty table gives no message in both cases.

The comparison itself must not drift. The value is still converted with ToString and compared with "", so a DBNull cell counts as blank, since its ToString gives an empty string. A cell that holds only spaces does not count as blank today, and it will not afterwards. It would be tempting to trim here, as the amount methods do, but that would make new messages appear for some returns, and a cleanup should not do that.

Failure behaviour also needs care. The query and the row access run inside the try block today, and the call to HasBlankEntityType sits inside the same block, so an exception from XMLQuery or from a missing column propagates to the same handler. The new method does not set BraneNo.gstrRegionName, because it is a step of the audit function rather than a region of its own. The region therefore remains "ZentaNexAuditFunction" while the check runs. Stopping at the first blank row only skips further reads from a table that is already loaded, so I see no side effect that a caller could notice.

FormatAmount and FormatInt share a smaller redundancy. Both test strAmountVal.Trim() != "" and then strAmountVal.Length > 0. If the trimmed text is not empty, the original text has at least one character, so the second half can never change the outcome. I keep only the Trim test. A null argument still throws a NullReferenceException at the Trim call, exactly as it does now, and I am not adding a guard, because that would change what a caller gets.

In FormatAmount I also fold the two assignments into one, so that the converted value goes straight into BraneNo.JALVOTIXRound. For "   " both versions skip the block and return 0. For "12.5" both convert to 12.5 and pass that double to JALVOTIXRound, whose result is returned. In FormatInt, "42" still gives 42 and "4.5" still throws a FormatException. I leave the two methods separate, because after this the only thing they share is one short condition, and a helper for it would be longer than what it replaces.

Tests should pin the behaviour rather than the structure. For the audit function, they should cover 1065 and 1120S with no rows, with no blank row, and with several blank rows, expecting zero, zero and one message, and they should check that 1120 and 1041 return an empty collection even when blank rows exist. For the amount methods, an empty string, a string of spaces, a valid number and a null argument are enough. The public signatures do not change, so callers should need no adjustment.

@@ -35,6 +35,23 @@
             return scAuditSummaryFunction;
         }
 
+        // Returns true if at least one Schedule K1 row has an empty entity type. The scan stops at
+        // the first such row.
+        private bool HasBlankEntityType()
+        {
+            DataTable dtMtEntityType = XMLFormConnect.XMLQuery("select mt_schk1_entity_type from mt_pship_schk1");
+
+            foreach (DataRow drMtEntityType in dtMtEntityType.Rows)
+            {
+                if (drMtEntityType["mt_schk1_entity_type"].ToString() == "")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public StringCollection ZentaNexAuditFunction()
         {
             BraneNo.gstrRegionName = "ZentaNexAuditFunction"; 
@@ -44,38 +61,15 @@
 			
             try
             {
-                if (BraneNo.gstrProductFormType == "1120")
+                // Only 1065 and 1120S have a check; every other form type adds nothing.
+                if (BraneNo.gstrProductFormType == "1065" || BraneNo.gstrProductFormType == "1120S")
                 {
-
-                }
-                    //1065, 1120S
-                else if (BraneNo.gstrProductFormType == "1065" || BraneNo.gstrProductFormType == "1120S")
-                {
-                    // intCounter works as a flag: any blank entity type sets it to 1, so three
-                    // rows with two blanks still yield one message.
-                    int intCounter = 0;
-                    DataTable dtMtEntityType;
-                    string strMTEntityType = "";
-                    dtMtEntityType = XMLFormConnect.XMLQuery("select mt_schk1_entity_type from mt_pship_schk1");
-                    for (int i = 0; i < dtMtEntityType.Rows.Count; i++)
-                    {
-
-                        strMTEntityType = dtMtEntityType.Rows[i]["mt_schk1_entity_type"].ToString();
-                        if (strMTEntityType == "")
-                        {
-                            intCounter = 1;
-                        }
-                    }
-
-                    if (intCounter == 1)
+                    // One message is added, however many rows are blank.
+                    if (HasBlankEntityType())
                     {
                         scAuditSummaryFunction.Add(@"* Incomplete Information - Schedule K1 Entity Type is missing.");
                     }
                 }
-                else if (BraneNo.gstrProductFormType == "1041")
-                {
-
-                }				
 
 
 			}
@@ -94,12 +88,11 @@
         {
             double dGetElrevanValue = 0;
 
-            if (strAmountVal.Trim() != "" && strAmountVal.Length > 0)
+            if (strAmountVal.Trim() != "")
             {
-                dGetElrevanValue = Convert.ToDouble(strAmountVal);
 				// Every non-blank amount passes through BraneNo.JALVOTIXRound before it is
 				// returned.
-				dGetElrevanValue =  BraneNo.JALVOTIXRound(dGetElrevanValue);
+				dGetElrevanValue = BraneNo.JALVOTIXRound(Convert.ToDouble(strAmountVal));
 			}
             return dGetElrevanValue ;
         }
@@ -108,7 +101,7 @@
         {
             int iGetElrevanValue = 0;
 
-            if (strAmountVal.Trim() != "" && strAmountVal.Length > 0)
+            if (strAmountVal.Trim() != "")
             {
                 // Convert.ToInt32 needs whole-number text: "42" gives 42, while "4.5" throws a
                 // FormatException.
